Photos and videos that Android has moved to its trash still sit under DCIM or Movies, so the scan lists them as existing, although they are exactly what a user comes here to recover. They should be listed as deleted, and titled with the name they had before trashing. Photos currently get no title at all and should be titled the way videos are. Titles should never contain characters Windows forbids in file names, even as the first character or percent-encoded. Whether a file counts as existing must not depend on the Windows language.

The photo and video handlers each decide for themselves what a device path means. A photo is existing when the lowered path contains "/dcim/", and a video is existing when it contains "/dcim/" or "/movies/". Everything else goes to the deleted list. That test looks only at the folder, and this is the cause of the main problem.

Since Android 11, trashing a media file usually leaves it in its folder and renames it to ".trashed-", an expiry number, a dash and the old name. The folder test cannot notice this. The user has deleted the item, the phone's gallery no longer shows it among ordinary pictures, and yet the scan puts it among the files that were never lost. In a recovery tool that is the wrong side of the only split that matters.

Take a video whose src is "/storage/emulated/0/DCIM/Camera/.trashed-1700000000-beach.mp4". Under the present lines the path contains "/dcim/", so IsDeleted is false, the item joins ExistDataFileInfos, and the title is ".trashed-1700000000-beach.mp4". With the new lines the trash check comes first, so IsDeleted is true, the item joins DeletedDataFileInfos, and the title is "beach.mp4". LocalPath still holds the full device path in both cases.

The rule has two parts. The last segment counts as trashed when it matches the full shape: prefix, digits, dash and a remaining name. I want the digits required, because a file somebody named ".trashed-photo.jpg" by hand should not change sides. Separately, any folder in the path whose name starts with ".trash" marks its contents as trashed, which covers gallery apps that move files into a hidden folder under DCIM instead of renaming them. Both comparisons ignore case.

I leave the similar ".pending-" prefix alone. It marks a file that is still being written, not one the user threw away, so calling it deleted would be a guess in the other direction. Such an item keeps its present state and its literal name.

The folder test itself has a quieter fault. It uses ToLower, which follows the current culture. Under Turkish settings the capital I in "DCIM" lowers to a dotless letter, so "/DCIM/" no longer contains "/dcim/", and an ordinary camera photo is listed as deleted. An ordinal, case-insensitive search removes that dependence. For ordinary paths under other languages the answer is the same as today.

Titles need attention at the same time, because the trashed prefix is meaningless to a reader. The photo handler computes a cleaned shortName and then never uses it: the object it builds receives LocalPath, TitleParent and ThumbPath, but no Title. The video handler does set one. Giving photos a title through the same code means a trashed photo and a trashed video are both shown under their old names.

The video title has gaps of its own that I do not want to copy to photos. The cleaning runs only when IndexOfAny returns more than 0, so a forbidden character in the very first position, with no earlier match, is skipped. The cleaning also runs before the percent escapes are decoded. For "/storage/emulated/0/Movies/what%3F.mp4" the cleaner finds nothing wrong, decoding then produces "what?.mp4", and that becomes the title. Decoding first and cleaning last gives "what_.mp4".

With that order I also drop Path.GetFileName from the title step and cut at the last slash by hand. On .NET Framework that method throws for some characters, a decoded quote among them. For a photo this would be a regression: an item that is listed today would land in the catch just because it now gets a title. Cutting at the slash keeps the useful case, where "a%2Fb.mp4" becomes "b.mp4", and leaves every other awkward character to the final cleaning. A literal "clip:1.mp4" still becomes "clip_1.mp4".

I considered adding the trash test to each of the two if conditions and stopping there. It would be shorter, but the rule would then live twice, next to two copies of the name cleaning that have already drifted so far that one of them has no effect. In judging and labelling a path, the handlers need to differ only in their live folders, their parent title and their target lists. So I pass the folders and the parent title in, and leave each handler to choose its own lists. Videos keep "/movies/" as a live folder, and photos do not gain it.

The state is computed before the object is built and passed along, so the flag on the item and the list it joins come from the same value. The object now has its paths, title and state before any list receives it. IsCacheFile stays in the photo handler, because the video handler does not set it and I see no reason to start. In the video handler, GetErrorThumbInfo still runs before the item is built, with the same two paths.

The size lookup that follows should not need to change. Its comment says a key must equal the device path exactly, and I keep comparing against the raw path, not the restored name. If the key list records a trashed file under its renamed path, which is probably so, the size is still found. Logging changes slightly: the present loop writes a line for every forbidden character it tries, whereas one line per cleaned name says as much.

The callbacks pass only the JSON string to these handlers, and the signatures stay as they are, so nothing there has to change. What still deserves a check is whatever reads Title on photos, since it has been unset until now. Probably it is only displayed, but if a save step prefers Title over the path, photos will now be saved under the cleaned name. One consequence I accept is that a photo literally named "50%20off.jpg" shows as "50 off.jpg", just as videos already do.

Tests should pin down the split and the names together. A trashed camera photo and a trashed video under Movies must be deleted with their old names, a file inside "/DCIM/.trash/" must be deleted with its name untouched, and ".trashed-photo.jpg" under DCIM must remain existing. A plain "/DCIM/Camera/a.jpg" should be existing with the title "a.jpg", and that case is worth repeating under the tr-TR culture. For titles, a leading question mark and "what%3F.mp4" cover the two cleaning gaps.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON messages that pair a device path ("src") with a local thumbnail path ("dest") into
  * scan results for photos, videos and contact profile pictures. The photo and video handlers build
- * a MoreDataFileInfo and mark it existing or deleted by the folder in its device path. They copy
+ * a MoreDataFileInfo, title it with the file name in its device path and mark it existing or
+ * deleted: the folder decides, unless the path shows that the file is in the trash. They copy
  * size (and, for photos, creation time) from the matching entry in a path-key list, add the item
  * to several lists, raise the counters and refresh the count display. The contact handler only
  * records the path pair in contactPathKeys. pullFileCount moves on most outcomes, but the exact
@@ -15,11 +16,25 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DeleteDataRecover.ViewModels
 {
     public partial class ScanDataViewModel : ViewModelBase
     {
+        // Android renames a trashed media file in place, for example "a.jpg" becomes
+        // ".trashed-1700000000-a.jpg". The number is the expiry time, the rest is the old name.
+        private static readonly Regex trashedNamePattern = new Regex(
+            @"^\.trashed-[0-9]+-(?<name>.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Some gallery apps move files to a hidden folder such as "/DCIM/.trash/" instead.
+        private const string trashFolderPrefix = ".trash";
+
+        // Folders whose files count as existing as long as they are not in the trash.
+        private static readonly string[] photoLiveFolders = { "/dcim/" };
+        private static readonly string[] videoLiveFolders = { "/dcim/", "/movies/" };
+
         /// <summary>
         /// Does nothing for an empty message. It raises pullFileCount after a null parse, a missing
         /// key, success or an exception, but not when the thumbnail file is absent.
@@ -52,15 +67,6 @@
                     }
                     else
                     {
-                        string shortName = pathDevice.TSGetFileName();
-                        if (shortName.IndexOfAny(Path.GetInvalidFileNameChars()) > 0)
-                        {
-                            foreach (var chr in Path.GetInvalidFileNameChars())
-                            {
-                                logger.Info("Photo file is have InvalidFileNameChars===>" + shortName);
-                                shortName = shortName.Replace(chr.ToString(), "_");
-                            }
-                        }
                         // Returns without counting or adding anything, so a message whose
                         // thumbnail was never written leaves no entry.
                         if (!File.Exists(pathThumba))
@@ -68,23 +74,19 @@
                             logger.Info("Get Picture File Path Path is Not Found!!!!!!");
                             return;
                         }
-                        var pictureInfoFile = new MoreDataFileInfo();
-                        pictureInfoFile.LocalPath = pathDevice;
-                        pictureInfoFile.TitleParent = "Photos";
-                        pictureInfoFile.ThumbPath = pathThumba;
+                        // "/storage/emulated/0/DCIM/Camera/a.jpg" is listed as existing, while
+                        // "/storage/emulated/0/Pictures/x.jpg" and the trashed
+                        // "/storage/emulated/0/DCIM/Camera/.trashed-1700000000-a.jpg" are deleted.
+                        bool isDeleted = !IsStillOnDevice(pathDevice, photoLiveFolders);
+                        MoreDataFileInfo pictureInfoFile = BuildMediaInfo(pathThumba, pathDevice, "Photos", isDeleted);
                         pictureInfoFile.IsCacheFile = false;
-                        // The match is case-insensitive through ToLower, so
-                        // "/storage/emulated/0/DCIM/Camera/a.jpg" is listed as existing and
-                        // "/storage/emulated/0/Pictures/x.jpg" as deleted.
-                        if (pathDevice.ToLower().Contains("/dcim/"))
-                        {
-                            pictureInfoFile.IsDeleted = false;
+                        if (isDeleted)
+                        {
+                            pictureClassification.DeletedDataFileInfos.Add(pictureInfoFile);
+                        }
+                        else
+                        {
                             pictureClassification.ExistDataFileInfos.Add(pictureInfoFile);
-                        }
-                        else
-                        {
-                            pictureInfoFile.IsDeleted = true;
-                            pictureClassification.DeletedDataFileInfos.Add(pictureInfoFile);
                         }
 
                         // Linear search for the first key whose KeyPath equals the device path
@@ -123,6 +125,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the device path lies under one of the given folders and is not in the trash.
+        /// The comparison is ordinal, so "/DCIM/" matches "/dcim/" under every Windows language.
+        /// </summary>
+        private static bool IsStillOnDevice(string pathDevice, string[] liveFolders)
+        {
+            if (IsInTrash(pathDevice))
+            {
+                return false;
+            }
+            foreach (string folder in liveFolders)
+            {
+                if (pathDevice.IndexOf(folder, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a folder in the path is a trash folder or the file carries a trashed name.
+        /// </summary>
+        private static bool IsInTrash(string pathDevice)
+        {
+            string[] segments = pathDevice.Split('/');
+            int last = segments.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (segments[i].StartsWith(trashFolderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            // The whole pattern must match, so ".trashed-photo.jpg" is an ordinary file.
+            return trashedNamePattern.IsMatch(segments[last]);
+        }
+
         /// <summary>
         /// Same flow as the photo handler, but a null parse, a missing key or a missing thumbnail
         /// returns without touching pullFileCount. Only success and exceptions advance it, and only
@@ -147,18 +188,6 @@
                     }
                     else
                     {
-                        string shortName = pathDevice.TSGetFileName();
-                        // Each invalid character is replaced with "_". For example, "clip:1.mp4"
-                        // becomes "clip_1.mp4", because ':' is invalid in Windows file names; the
-                        // cleaned name feeds the title below.
-                        if (shortName.IndexOfAny(Path.GetInvalidFileNameChars()) > 0)
-                        {
-                            foreach (var chr in Path.GetInvalidFileNameChars())
-                            {
-                                logger.Info("Video file is have InvalidFileNameChars===>" + shortName);
-                                shortName = shortName.Replace(chr.ToString(), "_");
-                            }
-                        }
                         if (!File.Exists(pathThumba))
                         {
                             logger.Info("Get Video File Path Path is Not Found!!!!");
@@ -168,25 +197,17 @@
                         // thumbnail and device paths.
                         GetErrorThumbInfo(pathThumba, pathDevice);
 
-                        var vFileInfo = new MoreDataFileInfo();
-                        vFileInfo.LocalPath = pathDevice;
-                        vFileInfo.ThumbPath = pathThumba;
-                        // Percent escapes are decoded before taking the file name. For example,
-                        // "a%2Fb.mp4" decodes to "a/b.mp4", and GetFileName then yields "b.mp4".
-                        string localPathUncoding = Uri.UnescapeDataString(shortName);
-                        vFileInfo.Title = System.IO.Path.GetFileName(localPathUncoding);
-                        vFileInfo.TitleParent = "Video";
                         // Videos count as existing under either a "/dcim/" or a "/movies/" folder;
-                        // every other path is listed as deleted.
-                        if (pathDevice.ToLower().Contains("/dcim/") || pathDevice.ToLower().Contains("/movies/"))
-                        {
-                            vFileInfo.IsDeleted = false;
+                        // every other path, and anything in the trash, is listed as deleted.
+                        bool isDeleted = !IsStillOnDevice(pathDevice, videoLiveFolders);
+                        MoreDataFileInfo vFileInfo = BuildMediaInfo(pathThumba, pathDevice, "Video", isDeleted);
+                        if (isDeleted)
+                        {
+                            videoClassification.DeletedDataFileInfos.Add(vFileInfo);
+                        }
+                        else
+                        {
                             videoClassification.ExistDataFileInfos.Add(vFileInfo);
-                        }
-                        else
-                        {
-                            vFileInfo.IsDeleted = true;
-                            videoClassification.DeletedDataFileInfos.Add(vFileInfo);
                         }
 
                         // Only size is copied for videos; CreateTime is left unset.
@@ -216,6 +237,33 @@
         }
 
         /// <summary>
+        /// Reads the title of a photo or video from its device path. A trashed file gets the name
+        /// it had before, and the result holds no character that is invalid in Windows file names.
+        /// </summary>
+        private string GetMediaTitle(string pathDevice)
+        {
+            // Percent escapes are decoded before the last part is taken. For example, "a%2Fb.mp4"
+            // decodes to "a/b.mp4", which yields "b.mp4".
+            string name = Uri.UnescapeDataString(pathDevice.TSGetFileName());
+            name = name.Substring(name.LastIndexOf('/') + 1);
+
+            var trashed = trashedNamePattern.Match(name);
+            if (trashed.Success)
+            {
+                name = trashed.Groups["name"].Value;
+            }
+
+            // Cleaning comes last so that decoded characters are covered too. Each invalid one
+            // is replaced with "_": "clip:1.mp4" becomes "clip_1.mp4".
+            string title = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            if (title != name)
+            {
+                logger.Info("Media file is have InvalidFileNameChars===>" + name);
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Keeps only contact pictures whose thumbnail file exists. Unlike the photo and video
         /// lookups, KeyPath holds the local thumbnail and KeySource the device path. No counters,
         /// lists or display are updated here.
@@ -258,5 +306,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the scan result shared by photos and videos. LocalPath keeps the device path
+        /// unchanged, trashed name included; only the title is made readable.
+        /// </summary>
+        private MoreDataFileInfo BuildMediaInfo(string pathThumba, string pathDevice, string titleParent, bool isDeleted)
+        {
+            var info = new MoreDataFileInfo();
+            info.LocalPath = pathDevice;
+            info.ThumbPath = pathThumba;
+            info.Title = GetMediaTitle(pathDevice);
+            info.TitleParent = titleParent;
+            info.IsDeleted = isDeleted;
+            return info;
+        }
     }
 }
